A label can only be styled piece by piece, through markers in its text. Text with no marker goes into the box with no styling at all, not even the label's own alignment, so a caller who wants a whole message in one style has no direct way to ask for it.

Let callers name one of the label's formats as the style of the entire text, marked up or not, with marked ranges still styled on top. Changing or clearing that choice should show at once and leave nothing of the old style behind. Labels that choose no such style must look as they do today.

The rebuild has two exits, and they treat the text very differently. When the search for a marker returns -1, the raw string is assigned to m_InnerTransparentRTFBox.Text and the method returns. When there is a marker, the assembled string goes into the box, the whole of it is selected and given m_TextAlignment, and then each recorded range gets its font, colour and alignment. So a style reaches the screen only through a recorded range, and unmarked text never gets near the code that applies one.

Take Text set to "Status: ready" on a label whose formats include one called "Body" with a 12 point font and a dark blue ForeColor. The string holds no "##", so the search gives -1, the box receives the thirteen characters, and nothing else happens. The existence of "Body" makes no difference. What I want is for the owner to say once that "Body" is the style of this label, and for the same string to come out dark blue at 12 points.

The obvious alternative is to leave the label alone and have each caller wrap its whole text in a marker pair. That puts styling into every string, and a caller who reads Text back gets the wrapper as well. Another option is to set Font and ForeColor on the control itself, but that bypasses the named formats and would not carry an alignment. Since LabelFormat already bundles font, style, colour and alignment, the natural unit is one of those.

I expose the choice as a name, BaseFormatName, and not as a LabelFormat object. Names are how formats are referred to in this class already, and every name is looked up in Formats. A name also gives me a clean "none" value: null means no base format, and I need not ask whether LabelFormat itself can be null. Null is the initial state of the field, so a label that never touches the property takes the old route.

The property stores the name, raises m_textChanged and calls DoRTFTextUpdate, so a change is visible immediately. Formats deliberately behaves otherwise: assigning a collection only marks the text dirty, which suits owners that assign an empty collection and fill it afterwards. HTMLLabel does exactly that, adding its four formats after assigning a new collection. A base name has no such filling phase, but it does depend on it, so the collection must be filled first. The header comment already states that rule for marked-up text and needs to cover the name too.

That ordering is also why I keep the property out of the designer. If a form designer serialised it, the generated code could easily set the name before any formats exist, and the lookup would probably fail at start-up. Browsable(false) together with hidden serialisation makes it a run-time setting, which is where the formats come from anyway.

Both exits now go through one helper, SetDisplayedText, which takes the string and whether it held markers. With no base format and no markers it assigns the text and stops, which is the present plain path, including the fact that TextAlignment is not applied there. It would be tempting to align plain text always, but that would move text on labels that set an alignment today and ask for nothing new, so I leave it. With markers and no base format it selects all and sets m_TextAlignment, as now.

When a base format is named, the whole text is selected, given m_TextAlignment and then styled with the base format. The alignment order matters. A base format whose Alignment is Inherit falls through the switch and leaves the control-level alignment standing, while Left, Middle or Right overrides it. This does mean that plain text with a base format starts to follow TextAlignment, which is what someone asking for whole-label styling would expect.

The code that turns a LabelFormat into selection properties sits inside the range loop at present. I move it unchanged into ApplyFormat, which works on whatever is selected, so the base format and the ranges obey identical rules. Copying it for the base case would invite the two to drift, particularly over the small conventions: a FontStyle of Regular adds no style, and a ForeColor of ControlText means no colour was chosen.

Those conventions give sensible layering. Suppose the base format carries Georgia at 12 points and a recorded range has a format with no Font and a FontStyle of Bold. The range builds its font from the current SelectionFont, so today it becomes a bold version of the box's font, and with the base applied first it becomes Georgia 12 bold. The same conventions limit what a range can undo: one whose colour is ControlText keeps the base colour, and one with no Font and a Regular style keeps a bold base bold. I accept that, since it is simply how "not set" is expressed here.

Changing the base format needs more care than setting it. A rich-text box can carry the character formatting of its old content into text assigned later, so going from a Georgia base to one that only adds Bold could give Georgia bold, and clearing the name could leave the old font and colour in place. I therefore remember in m_baseFormatApplied that a base format has been laid down. The next rebuild then puts the selection back to the box's own Font and ForeColor and to left alignment before anything else is applied. Labels that never had a base format never enter that step, so their output cannot shift.

The lookup happens before the box is touched. If the name is not in Formats, I expect the lookup to throw as it does for a marker with an unknown name, and the box then keeps its previous content instead of showing the new text half styled. The dirty flag has already been cleared by then, so the next attempt comes with the next assignment. An owner that later swaps in a collection lacking the name will meet the same failure at the next rebuild, and that too is the existing rule for markers.

Two comments stop being true and have to follow. The note on m_textChanged says it is set when Text or Formats changes, and the one on Formats says that the next Text assignment or visibility change rebuilds. Assigning the base name now does both, so each must mention it. The remark that unmarked text gets no styling pass also goes, as it holds only when no base format is named.

A test should set "Status: ready" with "Body" as the base name and read SelectionFont and SelectionColor across the whole box, then set the name to null and find the box's own font and colour back. It should also switch between two bases where only the first has a Font, and check that an Inherit base follows TextAlignment while a Middle one centres. Finally it should pin that, with no base name, plain text ignores TextAlignment as before. Reading these values needs access to the inner box, for instance through the Controls collection, because the label does not expose it directly.

@@ -4,7 +4,8 @@
  * ordinary text to the output while counting the characters it writes. It pushes an open-range
  * record on a stack at each opening marker and pops it at a "#/" closing marker, then applies
  * font, colour and alignment to each recorded range. Every format name is looked up in Formats, so
- * that collection must be filled before marked-up text is set.
+ * that collection must be filled before marked-up text or a base format name is set. The base
+ * format, when one is named, styles the whole text before the ranges are styled.
  */
 using System;
 using System.Collections;
@@ -32,11 +33,16 @@
 		private Label m_TransparentLabel;
 		private LabelFormatCollection m_labelFormats;
 		/// <summary>
-		/// Set when Text or Formats changes. The rebuild runs only while this flag is set and
-		/// clears it first, so repeated calls without changes do nothing.
+		/// Set when Text, Formats or BaseFormatName changes. The rebuild runs only while this flag
+		/// is set and clears it first, so repeated calls without changes do nothing.
 		/// </summary>
 		private bool m_textChanged;
 		private HorizontalAlignment m_TextAlignment;
+		private string m_baseFormatName;
+		/// <summary>
+		/// Set once a base format has styled the box, so that the next rebuild knows to undo it.
+		/// </summary>
+		private bool m_baseFormatApplied;
 		private string m_text = "";
 
 		public FormattableLabel() {
@@ -111,7 +117,7 @@
 
 		/// <summary>
 		/// Assigning a collection marks the text dirty but does not rebuild. The next Text
-		/// assignment or visibility change does.
+		/// or BaseFormatName assignment or visibility change does.
 		/// </summary>
 		public LabelFormatCollection Formats {
 			get => m_labelFormats;
@@ -130,6 +136,84 @@
 			// Changing alignment alone does not trigger a rebuild; it takes effect on the next
 			// one.
 			set => m_TextAlignment = value;
+		}
+
+		/// <summary>
+		/// Name of the entry in Formats that styles the whole text, marked up or not, or null for
+		/// none. Setting it rebuilds the box, so Formats must already hold that name.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string BaseFormatName {
+			get => m_baseFormatName;
+			set {
+				m_baseFormatName = value;
+				m_textChanged = true;
+				DoRTFTextUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Puts the text in the box and applies the styling that covers all of it. Text with
+		/// neither markers nor a base format is left unstyled.
+		/// </summary>
+		private void SetDisplayedText(string displayedText, bool hasMarkers) {
+			bool hasBaseFormat = m_baseFormatName != null;
+			LabelFormat baseFormat = default;
+			// Looked up first, so an unknown name leaves the box as it was.
+			if (hasBaseFormat) {
+				baseFormat = GetLabelFormatFromString(m_baseFormatName);
+			}
+			m_InnerTransparentRTFBox.Text = displayedText;
+			// The box can carry the old base format over to newly assigned text.
+			if (m_baseFormatApplied) {
+				m_InnerTransparentRTFBox.SelectAll();
+				m_InnerTransparentRTFBox.SelectionFont = m_InnerTransparentRTFBox.Font;
+				m_InnerTransparentRTFBox.SelectionColor = m_InnerTransparentRTFBox.ForeColor;
+				m_InnerTransparentRTFBox.SelectionAlignment = HorizontalAlignment.Left;
+				m_baseFormatApplied = false;
+			}
+			if (!hasMarkers && !hasBaseFormat) {
+				return;
+			}
+			m_InnerTransparentRTFBox.SelectAll();
+			m_InnerTransparentRTFBox.SelectionAlignment = m_TextAlignment;
+			if (hasBaseFormat) {
+				m_baseFormatApplied = true;
+				ApplyFormat(baseFormat);
+			}
+		}
+
+		/// <summary>
+		/// Applies the font, colour and alignment of a format to the current selection.
+		/// </summary>
+		private void ApplyFormat(LabelFormat format) {
+			if (format.Font != null) {
+				if (format.FontStyle != FontStyle.Regular) {
+					m_InnerTransparentRTFBox.SelectionFont = new Font(format.Font, format.FontStyle);
+				} else {
+					m_InnerTransparentRTFBox.SelectionFont = format.Font;
+				}
+			} else if (format.FontStyle != FontStyle.Regular) {
+				m_InnerTransparentRTFBox.SelectionFont = new Font(m_InnerTransparentRTFBox.SelectionFont, format.FontStyle);
+			}
+			// The ControlText colour is treated as "no colour set", leaving the selection's colour
+			// unchanged.
+			if (format.ForeColor != SystemColors.ControlText) {
+				m_InnerTransparentRTFBox.SelectionColor = format.ForeColor;
+			}
+			// Inherit, or any other value, leaves the selection's alignment unchanged.
+			switch (format.Alignment) {
+			case Alignment.Left:
+				m_InnerTransparentRTFBox.SelectionAlignment = HorizontalAlignment.Left;
+				break;
+			case Alignment.Middle:
+				m_InnerTransparentRTFBox.SelectionAlignment = HorizontalAlignment.Center;
+				break;
+			case Alignment.Right:
+				m_InnerTransparentRTFBox.SelectionAlignment = HorizontalAlignment.Right;
+				break;
+			}
 		}
 
 		private void DoRTFTextUpdate() {
@@ -150,9 +234,9 @@
 				int num3 = 0;
 				Stack stack = new Stack();
 				ArrayList arrayList = new ArrayList();
-				// Text with no marker is shown as it is, with no styling pass.
+				// Text with no marker has no ranges, so only a base format can style it.
 				if (num2 == -1) {
-					m_InnerTransparentRTFBox.Text = m_text;
+					SetDisplayedText(m_text, hasMarkers: false);
 					return;
 				}
 				// Text before the first marker is copied unchanged.
@@ -205,43 +289,15 @@
 						break;
 					}
 				}
-				m_InnerTransparentRTFBox.Text = stringBuilder.ToString();
-				// The whole text gets the control-level alignment first, so per-range alignments
-				// override it.
-				m_InnerTransparentRTFBox.SelectAll();
-				m_InnerTransparentRTFBox.SelectionAlignment = m_TextAlignment;
+				// The whole text gets the control-level alignment and the base format first, so
+				// per-range formats override them.
+				SetDisplayedText(stringBuilder.ToString(), hasMarkers: true);
 				// Ranges are styled in the order their closing markers were met.
 				foreach (object item in arrayList) {
 					FormatInfo formatInfo2 = (FormatInfo)item;
 					m_InnerTransparentRTFBox.SelectionStart = formatInfo2.startIndex;
 					m_InnerTransparentRTFBox.SelectionLength = formatInfo2.endIndex - formatInfo2.startIndex;
-					LabelFormat format = formatInfo2.format;
-					if (format.Font != null) {
-						if (format.FontStyle != FontStyle.Regular) {
-							m_InnerTransparentRTFBox.SelectionFont = new Font(format.Font, format.FontStyle);
-						} else {
-							m_InnerTransparentRTFBox.SelectionFont = format.Font;
-						}
-					} else if (format.FontStyle != FontStyle.Regular) {
-						m_InnerTransparentRTFBox.SelectionFont = new Font(m_InnerTransparentRTFBox.SelectionFont, format.FontStyle);
-					}
-					// The ControlText colour is treated as "no colour set", leaving the
-					// selection's colour unchanged.
-					if (format.ForeColor != SystemColors.ControlText) {
-						m_InnerTransparentRTFBox.SelectionColor = format.ForeColor;
-					}
-					// Inherit, or any other value, leaves the alignment set above.
-					switch (format.Alignment) {
-					case Alignment.Left:
-						m_InnerTransparentRTFBox.SelectionAlignment = HorizontalAlignment.Left;
-						break;
-					case Alignment.Middle:
-						m_InnerTransparentRTFBox.SelectionAlignment = HorizontalAlignment.Center;
-						break;
-					case Alignment.Right:
-						m_InnerTransparentRTFBox.SelectionAlignment = HorizontalAlignment.Right;
-						break;
-					}
+					ApplyFormat(formatInfo2.format);
 				}
 			}
 		}
